With ShowCancel on, the user can close the wait splash from its title bar, but the code doing the long work cannot tell that from a normal CloseForm. Either way SplashClosed just turns true. Callers need to know the user gave up so they can stop the work.

Today ShowCancel only sets ControlBox, so a close button appears on the splash. When the user clicks it, the FormClosed handler clears _instance and sets _splashClosed to true. That is exactly what happens after CloseForm. One caller spins on `while (!WaitCircularForm.SplashClosed)`, and other callers probably keep working after showing the splash. None of them can tell a cancel from a normal finish. For example, in both cases SplashClosed ends up true and nothing else differs. The cancel button is therefore mostly cosmetic.

The code already holds what I need to tell the two apart. CloseForm sets _instance to null under Sync before it posts the close. So when FormClosed runs for a form that is still registered as _instance, CloseForm was never called for it, and something else closed the window. I also check args.CloseReason == CloseReason.UserClosing, so that a Windows shutdown or an application exit does not count as a user cancel. I prefer this to an event raised on the splash thread, because that would push cross-thread marshalling onto every caller. A static flag matches how SplashClosed is already polled.

The flag is a volatile static field behind a read-only Cancelled property. ShowSplashScreen resets it to false inside the lock, next to the resets of _splashClosed and _status, so each splash starts clean. Here is a corner case: after CloseForm, a new splash may be shown before the old one closes. The old form then finds _instance pointing at the new form, so it does not set the flag, which is correct. A fade-out started by CloseForm also finishes with _instance already null, so it never counts as a cancel.

With the new lines, a user close gives Cancelled true, while CloseForm gives Cancelled false. A test should show a splash, close the form directly, and assert Cancelled once SplashClosed is true. It should also assert that CloseForm leaves Cancelled false, and that the next ShowSplashScreen resets it.

@@ -14,6 +14,7 @@
         private static readonly object Sync = new object();
         private static WaitCircularForm _instance;
         private static volatile bool _splashClosed = true;
+        private static volatile bool _cancelled;
         private static string _status = string.Empty;
 
         public static string WindowName { get; set; } = "Please wait...";
@@ -30,6 +31,10 @@
 
         /// <summary>False from ShowSplashScreen until the splash window has closed.</summary>
         public static bool SplashClosed => _splashClosed;
+
+        /// <summary>True when the user closed the last splash (see ShowCancel) instead of it being
+        /// closed by CloseForm; reset by ShowSplashScreen.</summary>
+        public static bool Cancelled => _cancelled;
 
         private readonly Label _lblStatus;
         private readonly System.Windows.Forms.Timer _fadeTimer;
@@ -91,6 +96,7 @@
                 if (_instance != null) { return; }
 
                 _splashClosed = false;
+                _cancelled = false;
                 _status = string.Empty;
                 using (var shown = new ManualResetEventSlim())
                 {
@@ -102,7 +108,12 @@
                         {
                             lock (Sync)
                             {
-                                if (_instance == form) { _instance = null; }
+                                if (_instance == form)
+                                {
+                                    // Still registered, so CloseForm was not called: the user closed it.
+                                    _instance = null;
+                                    _cancelled = args.CloseReason == CloseReason.UserClosing;
+                                }
                                 // A splash opened again after CloseForm keeps the flag false.
                                 if (_instance == null) { _splashClosed = true; }
                             }
